The skill icon shows wrong numbers and lingers on old data. When an icon first locks, the countdown turns on but still shows whatever number it showed last time, and corrects itself only a frame later. The ultra (gauge) icon's counter shows a meaningless "1" instead of how much gauge is still missing. After a rematch with another character, the icon can keep tracking a move found for the previous fighter. Each fight should start from a clean move lookup. Every frame's fill, lock and counter should agree, and the gauge counter should show the percent still needed.

Today `Update` does everything in one long method. It declares `isLocked`, `cooldown` and `factor`, and runs a chain of `if`/`else if` branches keyed on `_mode`. It writes `_slider.fillAmount`, then refreshes the counter text, then shows or hides the counter and `_lock` based on `isLocked`. Several real problems come from that ordering and from what each branch puts into `cooldown`.

The first is the counter lag, which a comment in the method already admits. The text is refreshed only when `_counterText.enabled` is true, and `enabled` is only set after the refresh, from this frame's `isLocked`. So on the first locked frame the refresh is skipped, the text is then switched on, and it shows whatever string was last written. Suppose the previous lock ended on "1" and a new five-second cooldown starts. For one frame the player sees "1", and "5" appears only on the next frame. The fix is simple once the lock state is known before the counter is touched. I decide the lock first, set `enabled` from it, and only then write the number. The comment about the lag then goes away because it would be false.

The second is the Gauge counter. In Gauge mode `cooldown` holds `currentGaugePoints / maxGaugePoints`, a share between 0 and 1, and the counter shows `Mathf.CeilToInt` of it. Any non-empty gauge shows "1", and an empty one shows "0". Neither number tells the player anything. The branch's own comment already treats `gaugeRequired` as a percent, so the natural number to show is the percent still missing: `gaugeRequired` minus the current share times 100, floored at zero. With 30 of 100 points and a requirement of 50, the present code shows "1". The new code shows "20". The fill factor stays 0.3 / 0.5 = 0.6 and the icon stays locked, exactly as before. That branch's comment is also garbled ("0.6 / 0.5... rather, 0.3 / 0.5"), and I rewrite it cleanly.

The third is stale state across fights. `UFE_OnGameBegin` assigns `_move` only when a matching attack move is found, and `GameEnds` deliberately keeps `_move`. If the first fight's character has a move on `ButtonPress.Button2` and the second character has none, `_move` still points at the old character's move. Meanwhile `_moveSet` has been replaced by the new character's move set. Cooldown mode then asks the new move set for the cooldown of a move name it may not have, and divides by the old move's `cooldown`. The comment in the begin handler promises that "if none matches, _move stays null and no fill is shown", and that is only true for the first fight. Clearing `_move` and `_moveSet` at the top of every game begin makes the promise hold. The `GameEnds` comment then has to say that the lookup is redone on the next begin, instead of "keeps its old match until the next game begin replaces it".

I could patch each of these inside the existing method. But the lag fix needs the lock decision and the counter number settled before anything touches the UI, and the branches currently share three loose locals. So I rewrite `Update` into two steps. First an evaluation produces a small private `SkillState` struct holding the counter value, the fill factor and the lock flag. Then one apply step pushes that state to the slider, counter and lock overlay. Each mode gets its own evaluation method: Cooldown, Gauge, Block and Attacks. A switch on `_mode` picks the method. That keeps every mode's arithmetic next to its comments, and it makes the apply step the only place that touches `_slider`, `_counterText` and `_lock` during play. The struct is private and nested, so nothing outside sees it. `mode`, the serialized fields and the event handlers keep their names. The wiring code that adds the component and sets `_mode` to Attacks, Cooldown, Gauge or Block keeps working unchanged.

I considered moving the counter refresh after the lock block and leaving the rest alone. That fixes the lag, but the Gauge number and the repeated lookups inside each branch stay as awkward as they are. Splitting by mode also lets each method fetch `UFE.GetPlayer(UFE.GetLocalPlayer())` or the controls script once into a local. The Attacks branch currently calls the controls script four times and the player twice in one frame.

The per-mode semantics must not drift. Cooldown mode keeps `factor = remaining / _move.cooldown` and locks when the factor is positive. With a cooldown of 4 and 1 second left the factor is still 0.25, the icon is locked, and the counter shows "1". With no `_move` the state stays all zero and unlocked, matching the old `&& _move` guard.

Block mode keeps its two cases. A running block fills with `BlockDuration / blockOptions.blockDuration` and stays unlocked. A running cooldown locks, with fill `1 - BlockCooldown / blockOptions.blockCooldown`. So a configured cooldown of 2 with 0.5 left still gives 0.75. Neither running leaves everything zero.

Attacks mode is the subtle one. The old code computes the factor first, then zeroes it unless the cooldown is positive and `AttacksLeft == 0`. Computing the factor only inside the locked case gives the same result without the throwaway division. The Gauged override still replaces both value and fill with `RestingCooldown / attackRestingCooldown` and leaves the lock flag alone, as the existing comment says.

One edge case in Gauge mode needs a decision. If `gaugeRequired` is zero, the present division gives infinity, or NaN when the gauge is empty. The `factor < 1` test is false in both cases, so the icon is unlocked, but the fill receives a non-finite number. I keep the outcome and make it explicit. A move that costs nothing reports a full fill and no lock, without dividing. The counter value stays zero there, which never shows because the icon is unlocked.

The counter's cache in `_lastCounterValue` stays as it is. The text is now written only on locked frames. A value equal to the cached one means the text already holds that exact string, because this component is the only writer. `Deactivate` still hides the counter and clears the fill and lock, so the end-of-game path is unchanged.

Nothing new is called. The new code uses `Mathf.CeilToInt`, `Mathf.Max` and the same `enabled`/`SetActive` calls as today. The evaluation methods call the same UFE members the branches already call. The `_counterText` null check stays, because the counter is optional, while `_slider` and `_lock` are used unguarded as before.

A test should pin down four things. First, on the very first locked frame of a Cooldown icon, the counter text already equals the rounded remaining time. The fight tests already reach the Skill2 icon's component through the UI manager, so that is a natural place. Second, a Gauge icon at 30% of the gauge with a 50-percent move is locked at fill 0.6 and reads "20". Third, after a game begin for a character with no matching button, a Cooldown icon shows no fill and no lock, even if an earlier fight had matched a move. Fourth, Block and Attacks fills match the formulas above for a couple of sample timers.

@@ -53,6 +53,17 @@
     /// </summary>
     private int _lastCounterValue;
 
+    /// <summary>
+    /// What the selected mode reports for the current frame: the number behind the counter, the
+    /// fill factor and whether the skill is locked.
+    /// </summary>
+    private struct SkillState
+    {
+        public float counterValue;
+        public float factor;
+        public bool isLocked;
+    }
+
     //============================================
 
     void Awake()
@@ -89,8 +100,8 @@
 
     void GameEnds()
     {
-        // Clears only the started flag; _move keeps its old match until the next game begin
-        // replaces it.
+        // Clears only the started flag; the move lookup is redone from scratch on the next game
+        // begin.
         _gameStarted = false;
         Deactivate();
     }
@@ -100,6 +111,10 @@
     void UFE_OnGameBegin(CharacterInfo player1, CharacterInfo player2, StageOptions stage)
     {
         _gameStarted = true;
+        // Each fight looks its move up again, so a move matched for an earlier character never
+        // lingers into this one.
+        _move = null;
+        _moveSet = null;
         if (_mode == mode.Cooldown || _mode == mode.Gauge)
         {
             // Only Cooldown and Gauge need a specific move. The first attack move whose first
@@ -124,106 +139,143 @@
         if (!_gameStarted)
             return;
 
-        var isLocked = false;
-        float cooldown = 0;
-        float factor = 0;
-        if (_mode == mode.Cooldown && _move)
-        {
-            // Example: a move with cooldown 4 and 1 second left gives factor 0.25, and any
-            // positive factor locks the icon.
-            cooldown = _moveSet.GetMoveCooldown(_move.moveName);
-            factor = cooldown / _move.cooldown;
-            if (factor > 0)
+        ApplyState(Evaluate());
+	}
+
+    //--------------------------------------------
+
+    SkillState Evaluate()
+    {
+        switch (_mode)
+        {
+            case mode.Cooldown:
+                return EvaluateCooldown();
+            case mode.Gauge:
+                return EvaluateGauge();
+            case mode.Block:
+                return EvaluateBlock();
+            case mode.Attacks:
+                return EvaluateAttacks();
+        }
+        return new SkillState();
+    }
+
+    //--------------------------------------------
+
+    SkillState EvaluateCooldown()
+    {
+        var state = new SkillState();
+        if (!_move)
+            return state;
+
+        // Example: a move with cooldown 4 and 1 second left gives factor 0.25, and any
+        // positive factor locks the icon.
+        state.counterValue = _moveSet.GetMoveCooldown(_move.moveName);
+        state.factor = state.counterValue / _move.cooldown;
+        state.isLocked = state.factor > 0;
+        return state;
+    }
+
+    //--------------------------------------------
+
+    SkillState EvaluateGauge()
+    {
+        var state = new SkillState();
+        if (!_move)
+            return state;
+
+        if (_move.gaugeRequired <= 0)
+        {
+            // A move that costs no gauge is always ready.
+            state.factor = 1;
+            return state;
+        }
+
+        var player = UFE.GetPlayer(UFE.GetLocalPlayer());
+        float gaugeShare = player.currentGaugePoints / player.maxGaugePoints;
+        // gaugeRequired is treated as a percent. Example: 30 of 100 points gives 0.3, and a 50
+        // requirement gives 0.3 / 0.5 = 0.6, which is below 1, so the icon stays locked until
+        // the gauge covers the cost.
+        state.factor = gaugeShare / (_move.gaugeRequired / 100f);
+        state.isLocked = state.factor < 1;
+        // The counter shows the percent still missing, so the example above shows "20".
+        state.counterValue = Mathf.Max(0, _move.gaugeRequired - gaugeShare * 100f);
+        return state;
+    }
+
+    //--------------------------------------------
+
+    SkillState EvaluateBlock()
+    {
+        var state = new SkillState();
+        var controls = UFE.GetControlsScript(UFE.GetLocalPlayer());
+        var blockSpan = controls.BlockDuration;
+        var blockCooldown = controls.BlockCooldown;
+        // While blocking, the fill shows the remaining share of the block duration and stays
+        // unlocked. During the cooldown, the fill climbs instead: with a configured cooldown
+        // of 2 and 0.5 left, the factor is 0.75. With neither running, the factor stays 0 and
+        // the icon is unlocked.
+        if (blockSpan > 0)
+        {
+            state.counterValue = blockSpan;
+            state.factor = state.counterValue / UFE.config.blockOptions.blockDuration;
+        }
+        else if (blockCooldown > 0)
+        {
+            state.isLocked = true;
+            state.counterValue = blockCooldown;
+            state.factor = 1 - (state.counterValue / UFE.config.blockOptions.blockCooldown);
+        }
+        return state;
+    }
+
+    //--------------------------------------------
+
+    SkillState EvaluateAttacks()
+    {
+        var state = new SkillState();
+        var moveSet = UFE.GetControlsScript(UFE.GetLocalPlayer()).MoveSet;
+        var player = UFE.GetPlayer(UFE.GetLocalPlayer());
+        state.counterValue = moveSet.AttacksCooldown;
+        // Locks only when no attacks are left and the cooldown is running; otherwise the fill
+        // stays cleared.
+        if (state.counterValue > 0 && moveSet.AttacksLeft == 0)
+        {
+            state.isLocked = true;
+            state.factor = state.counterValue / moveSet.AttacksStartCooldown;
+        }
+
+        // A Gauged attack counter replaces the value and fill with the resting cooldown but
+        // keeps the lock state chosen above.
+        if (player.attacksCounter == CharacterInfo.attackCounter.Gauged)
+        {
+            state.counterValue = moveSet.RestingCooldown;
+            state.factor = state.counterValue / player.attackRestingCooldown;
+        }
+        return state;
+    }
+
+    //--------------------------------------------
+
+    void ApplyState(SkillState state)
+    {
+        _slider.fillAmount = state.factor;
+        if (_counterText)
+        {
+            // The counter follows this frame's lock state, so the first locked frame already
+            // shows the right number.
+            _counterText.enabled = state.isLocked;
+            if (state.isLocked)
             {
-                isLocked = true;
+                // Rounds up, so 2.3 seconds left shows "3".
+                var roundedValue = Mathf.CeilToInt(state.counterValue);
+                if (_lastCounterValue != roundedValue)
+                {
+                    _counterText.text = roundedValue.ToString();
+                    _lastCounterValue = roundedValue;
+                }
             }
         }
-        else if (_mode == mode.Gauge && _move)
-        {
-            cooldown = UFE.GetPlayer(UFE.GetLocalPlayer()).currentGaugePoints / UFE.GetPlayer(UFE.GetLocalPlayer()).maxGaugePoints;
-            // gaugeRequired is treated as a percent. Example: 30 of 100 points gives 0.3, and a 50
-            // requirement gives 0.6 / 0.5... rather, 0.3 / 0.5 = 0.6, which is below 1, so the
-            // icon stays locked until the gauge covers the cost.
-            factor = cooldown / (_move.gaugeRequired / 100f);
-            if (factor < 1)
-            {
-                isLocked = true;
-            }
-        }
-        else if (_mode == mode.Block)
-        {
-            var blockSpan = UFE.GetControlsScript(UFE.GetLocalPlayer()).BlockDuration;
-            var blockCooldown = UFE.GetControlsScript(UFE.GetLocalPlayer()).BlockCooldown;
-            // While blocking, the fill shows the remaining share of the block duration and stays
-            // unlocked. During the cooldown, the fill climbs instead: with a configured cooldown
-            // of 2 and 0.5 left, the factor is 0.75. With neither running, the factor stays 0 and
-            // the icon is unlocked.
-            if (blockSpan > 0)
-            {
-                isLocked = false;
-                cooldown = blockSpan;
-                factor = cooldown / UFE.config.blockOptions.blockDuration;
-            }
-            else if(blockCooldown > 0)
-            { 
-                isLocked = true;
-                cooldown = blockCooldown;
-                factor = 1 - (cooldown / UFE.config.blockOptions.blockCooldown);
-            }
-        }
-        else if (_mode == mode.Attacks)
-        {
-            cooldown = UFE.GetControlsScript(UFE.GetLocalPlayer()).MoveSet.AttacksCooldown;
-            factor = cooldown / UFE.GetControlsScript(UFE.GetLocalPlayer()).MoveSet.AttacksStartCooldown;
-            // Locks only when no attacks are left and the cooldown is running; otherwise the fill
-            // is cleared.
-            if (cooldown > 0 && UFE.GetControlsScript(UFE.GetLocalPlayer()).MoveSet.AttacksLeft == 0)
-            {
-                isLocked = true;
-            }
-            else
-            {
-                factor = 0;
-                isLocked = false;
-            }
-
-            // A Gauged attack counter replaces the value and fill with the resting cooldown but
-            // keeps the lock state chosen above.
-            if (UFE.GetPlayer(UFE.GetLocalPlayer()).attacksCounter == CharacterInfo.attackCounter.Gauged)
-            {
-                cooldown = UFE.GetControlsScript(UFE.GetLocalPlayer()).MoveSet.RestingCooldown;
-                factor = cooldown / UFE.GetPlayer(UFE.GetLocalPlayer()).attackRestingCooldown;
-            }
-        }
-        _slider.fillAmount = factor;
-        // The text is enabled by the previous frame's lock state, so on the first locked frame the
-        // number updates only on the next Update.
-        if (_counterText && _counterText.enabled)
-        {
-            // Rounds up, so 2.3 seconds left shows "3".
-            var roundedValue = Mathf.CeilToInt(cooldown);
-            if (_lastCounterValue != roundedValue)
-            {
-                _counterText.text = roundedValue.ToString();
-                _lastCounterValue = roundedValue;
-            }
-        }
-
-		if (isLocked)
-        {
-            if (_counterText)
-            {
-                _counterText.enabled = true;
-            }
-            _lock.SetActive(true);
-        }
-        else
-        {
-            if (_counterText)
-            {
-                _counterText.enabled = false;
-            }
-            _lock.SetActive(false);
-        }
-	}
+        _lock.SetActive(state.isLocked);
+    }
 }
